Make handing out engine links safe when several threads share one StxLinkManager. Today two simultaneous GetAvailableLink calls can return the same slot number, or start two engines in one slot and lose track of the first, so two callers end up talking to one console engine. Each successful call should own its slot exclusively until that slot is freed, and a slow engine start should not hold up other callers. A failed start must leave the slot available. An engine handed out after the short wait should be checked for validity too, and Delete should leave every slot free. Single-threaded callers should otherwise see the same numbers, including -1 when everything is taken.

GetAvailableLink walks the slots, starts an engine where the handle is null or where a free engine reports IsValid false, and then takes the first slot whose inUse flag is false. Testing the flag and setting it are two separate steps with nothing to keep another thread out between them. The loop position is the instance field i, so two calls on the same object also move each other's position.

That matters because the pool is shared by design: PubDeclarations keeps one static StxLinkManager in myLinks. Whether callers really arrive on different threads still has to be checked, but a pool of engine processes is probably there so that several pieces of work can run at once. The Thread.Sleep(2) before the second pass only makes sense if another thread can free a slot meanwhile.

Take the simplest case: slot 0 is free with a valid engine and two threads call GetAvailableLink together. Under the present lines both can read inUse[0] as false, both set it to true, and both return 0. Two callers then send input to one engine and read each other's output. With the claim made atomic, one caller gets 0 and the other gets 1, provided slot 1 is free.

The empty slot is worse. Suppose LinkHandle[0] is null and both threads see that. Each calls StartLink(0), the second SpawnApp overwrites the first in the array, and the first engine no longer has a handle through which FreeLink could dispose it. StartLink also finishes by setting inUse[0] to false, so a slower start can wipe out a claim the faster thread has just made, and a third caller can then be given 0 as well.

The shared counter adds its own failure. If one thread is in the loop body with i at 19 and another raises the field to 20, the first goes on to index 20, beyond the range the loop means to cover. A thread can also mark one slot and return a different number, because return this.i reads the field again. A local loop variable removes this whole group of problems, so the field i goes away and Delete gets its own local counter too.

For the claim itself I want a small lock around finding a free flag and setting it. The obvious alternative is to hold one lock for the whole of GetAvailableLink, including the launch. That would be correct, but starting a console process is probably the slowest thing this class does, and every FreeLink and every other claim would queue behind it. So I claim first under the lock, and check or start the engine afterwards, when the slot already belongs to this caller.

That order means the launch on behalf of a claimed slot must not clear the flag. StartLink does clear it, and it is public, so other code may rely on it leaving the slot free. I therefore move the launching work into a private method that never touches inUse, and let StartLink call it and then mark the slot free, as it does now. GetAvailableLink uses the private method directly, so its claim survives the launch.

Claiming first brings a new duty. At present, if reading IsValid or launching throws, the free slot has not been marked yet, so the exception goes to the caller and the slot stays available. Once the flag is set beforehand, an exception would leak the slot, because the caller never receives its number. I catch at that point, reset the flag under the lock, and rethrow with a bare throw so the caller gets the same exception with its stack intact.

The meaning of a null handle changes as well. Today a slot with a null handle is restarted and handed out even if its flag says in use, which is what makes the pool usable after Delete, since Delete drops the handles and leaves the flags alone. With launches outside the lock, a claimed slot legitimately has a null handle for a moment, so null can no longer mean available. The flag has to be the only authority, and Delete must therefore clear the flags together with the handles.

For example, with slots 0 to 2 in use, calling Delete and then GetAvailableLink gives 0 today, because the null handle at 0 triggers a start that resets the flag. With the flags cleared in Delete, the call still gives 0: the flag is false, the slot is claimed, the handle is null, and an engine is launched. Had I left the flags alone, the answer would become 3, and slots 0 to 2 would stay blocked until somebody freed them.

FreeLink needs the same lock around reading the handle, nulling it and clearing the flag. Otherwise two threads freeing the same number can both pick up the same engine and dispose it twice, or the later one can null a handle that a new owner has just received. Dispose stays outside the lock, since it works on a local reference and may take time. The surrounding error handling, message box included, remains as it is.

The retry keeps its shape: if no slot is free, wait 2 ms, look once more, and return -1 if that fails too. The one difference is that the retry currently skips the IsValid test, while sharing the engine check means it now applies there as well. A slot released through FreeLink has a null handle and is started either way, so this only matters for a free slot that still holds an engine, where replacing a dead one is what we want. The result is still a boxed int.

Some things I deliberately leave. A caller that frees a number after it has been passed on to somebody else can still release the new owner's slot, since a bare int carries no proof of ownership. Calling Delete while links are being handed out remains unsafe for those links, because it discards handles other callers are using. Concurrent launches can each still write PubDeclarations.stxEngDirectory back from the copied argument, just as simultaneous starts can today.

A test should have many threads call GetAvailableLink at the same moment and confirm that the numbers are all different and lie between 0 and 19, with -1 once twenty are held. It should also pin that a throwing launch leaves its slot claimable, that a freed slot is handed out again with a fresh engine, and that the first call after Delete returns 0. These need an engine substitute or an installed engine, because SpawnApp is created directly.

@@ -2,8 +2,8 @@
  * Keeps a pool of console engine processes in twenty slots, each slot holding a SpawnApp handle
  * and an in-use flag. GetAvailableLink starts or restarts engines on demand and hands out the
  * first free slot. Callers reach that engine through GetRealSpawnCLRRef, and FreeLink disposes the
- * engine and frees the slot. The same instance field i is the loop counter for both Delete and
- * GetAvailableLink.
+ * engine and frees the slot. Slots are claimed and released under slotLock, while engines are
+ * launched and disposed outside it, so a slow start does not hold up other callers.
  */
 using System;
 using DrasaRio;
@@ -24,9 +24,25 @@
 		/// </summary>
 		private object[] LinkHandle;
 		private bool[] inUse;
-		private int i;
+		/// <summary>
+		/// Guards claiming and releasing of slots. It is never held while an engine is launched.
+		/// </summary>
+		private readonly object slotLock = new object();
 
 		public void StartLink(int i)
+		{
+			this.LaunchEngine(i);
+			// A slot started through this method is marked free, so GetAvailableLink can claim it.
+			lock (this.slotLock)
+			{
+				inUse[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a newly launched engine into the slot and leaves its inUse flag as it is.
+		/// </summary>
+		private void LaunchEngine(int i)
 		{
 
 			LinkHandle[i] = null;
@@ -41,9 +57,6 @@
 			{
 				PubDeclarations.stxEngDirectory = (string)Conversions.ChangeType(args[1], typeof(string));
 			}
-			// A newly started slot is marked free, so GetAvailableLink can claim it right after
-			// starting it.
-			inUse[i] = false;
 		
 		}
 
@@ -57,52 +70,57 @@
 		}
 
 		/// <summary>
-		/// Returns a boxed slot index, or -1 when all 20 slots are taken. The first pass restarts
-		/// missing engines and free engines that report IsValid false.
+		/// Returns a boxed slot index, or -1 when all 20 slots are taken. The slot is claimed first;
+		/// then a missing engine, or one that reports IsValid false, is replaced.
 		/// </summary>
 		public object GetAvailableLink()
 		{
-			// On the first pass, empty slots are started, and free slots whose engine reports
-			// IsValid false are replaced before the free check.
-			this.i = 0;
-			do
-			{
-				if (this.LinkHandle[this.i] == null)
-				{
-					this.StartLink(this.i);
-				}
-				else if (this.inUse[this.i] == false && Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(this.LinkHandle[this.i], null, "IsValid", new object[0], null, null, null), false, false))
-				{
-					this.StartLink(this.i);
-				}
-
-				if (this.inUse[this.i] == false)
-				{
-					this.inUse[this.i] = true;
-					return this.i;
-				}
-				this.i = checked(this.i + 1);
-			}
-			while (this.i <= 19);
-			// The second pass runs after a 2 ms pause, without the IsValid check. It can only find
-			// a slot that was freed after the first pass, because the first pass already returned
-			// any slot that was free then.
-			Thread.Sleep(2);
-			this.i = 0;
-			do
-			{
-				if (this.LinkHandle[this.i] == null)
-				{
-					this.StartLink(this.i);
-				}
-				if (this.inUse[this.i] == false)
-				{
-					this.inUse[this.i] = true;
-					return this.i;
-				}
-				this.i = checked(this.i + 1);
-			}
-			while (this.i <= 19);
+			int slot = this.ClaimFreeSlot();
+			if (slot < 0)
+			{
+				// One more try after a 2 ms pause, in case a slot was freed meanwhile.
+				Thread.Sleep(2);
+				slot = this.ClaimFreeSlot();
+			}
+			if (slot >= 0)
+			{
+				try
+				{
+					object engine = this.LinkHandle[slot];
+					if (engine == null || Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(engine, null, "IsValid", new object[0], null, null, null), false, false))
+					{
+						this.LaunchEngine(slot);
+					}
+				}
+				catch
+				{
+					// The caller never learns the slot number, so the claim is given back here.
+					lock (this.slotLock)
+					{
+						this.inUse[slot] = false;
+					}
+					throw;
+				}
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Marks the first free slot as in use and returns its index, or -1 when none is free.
+		/// </summary>
+		private int ClaimFreeSlot()
+		{
+			lock (this.slotLock)
+			{
+				for (int slot = 0; slot < NumberOfLinks; slot++)
+				{
+					if (this.inUse[slot] == false)
+					{
+						this.inUse[slot] = true;
+						return slot;
+					}
+				}
+			}
 			return -1;
 		}
 		public void FreeLink(ref int linkNumber)
@@ -112,12 +130,15 @@
 			{
 				if (linkNumber >= 0)
 				{
-					spawnCLR_Ref = this.LinkHandle[linkNumber];
 					// The slot is cleared before Dispose, so the next GetAvailableLink starts a
 					// fresh engine there. Negative numbers, such as -1 from a failed request, are
 					// ignored.
-					this.LinkHandle[linkNumber] = null;
-					this.inUse[linkNumber] = false;
+					lock (this.slotLock)
+					{
+						spawnCLR_Ref = this.LinkHandle[linkNumber];
+						this.LinkHandle[linkNumber] = null;
+						this.inUse[linkNumber] = false;
+					}
 					if ((spawnCLR_Ref != null))
 					{
 						NewLateBinding.LateCall(spawnCLR_Ref, null, "Dispose", new object[0], null, null, null, true);
@@ -135,17 +156,18 @@
 
 
 		/// <summary>
-		/// Drops all 21 handles without calling Dispose and leaves the inUse flags as they are.
+		/// Drops all 21 handles without calling Dispose and marks every slot free.
 		/// </summary>
 		public void Delete()
 		{
-			this.i = 0;
-			do
-			{
-				this.LinkHandle[this.i] = null;
-				this.i = checked(this.i + 1);
-			}
-			while (this.i <= NumberOfLinks);
+			lock (this.slotLock)
+			{
+				for (int slot = 0; slot <= NumberOfLinks; slot++)
+				{
+					this.LinkHandle[slot] = null;
+					this.inUse[slot] = false;
+				}
+			}
 		}
 
 
